The trade converter only works in one direction: a trade gives its smart index, as a number or as text, but a smart index cannot be turned back into its trade. Code holding only an index would have to try every trade. Please offer the reverse conversion for both forms, giving null when no trade matches or the text is not a number. Existing conversions must stay as they are.

The converter hands out smart indices in two forms. One member ends by reading the number for a trade from tradesSmartIndexDictionary, and the other turns that number into decimal text, so Trade_Heating gives 7 in the first case and "7" in the second. Both start from a trade. Once only the 7 or the "7" is left, nothing here leads back to Trade_Heating, and a caller would have to convert trade after trade and compare, or keep a second copy of the numbering. A second copy is the worse outcome, because it can drift from this table without anyone noticing.

The answer therefore belongs beside the table and should read from it. I walk the dictionary's entries and return the key whose value equals the requested index. A reversed dictionary would make the lookup direct, but it means a second structure to build and keep in step, which a table of trades this small hardly justifies. A FirstOrDefault over the entries would be shorter, yet a miss would produce a default entry whose key is a default enum value, and that could pass for a real trade. An explicit loop with a null return at the end keeps a miss distinct from any trade.

For the text form I parse first and then pass the number to the numeric lookup, so only one place decides which trade an index belongs to. With the new members, 7 gives Trade_Heating and so does "7". A text such as "abc" fails to parse and gives null, as do null and the empty string, because int.TryParse reports failure for them instead of throwing. Null for "no match" follows the convention already used here, where a trade without a smart index yields null in both forms. The plain TryParse also tolerates surrounding spaces, so " 7 " resolves as well; I accept that, since the number meant is still unambiguous.

The reverse direction relies on each index belonging to a single trade. If two trades ever shared a number, the loop would return whichever entry it met first, so the uniqueness assumption deserves a comment next to the loop. The existing return statements keep their behaviour, and the class gains no constructor, so its registration through RegisterType needs no change. Code that receives the converter through an interface would probably need the new members declared there too before it can use them; that still has to be checked and is a separate step.

A test should take every trade the converter offers, convert it to its number and its text, and expect the same trade back from each. That round trip also exposes an accidental duplicate index. Separate cases should pin null for an index no trade carries, such as -1, and for null, empty and non-numeric text.

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// Converts the specified smart index back into its trade.
+        /// </summary>
+        /// <param name="smartIndex">The smart index to convert.</param>
+        /// <returns>The trade with the given smart index, or null if no trade has this smart index.</returns>
+        public TypedElementSubTypeEnum? ConvertBack(int smartIndex)
+        {
+            // Each smart index belongs to one trade only, so the first match is the only one.
+            foreach (var entry in tradesSmartIndexDictionary)
+            {
+                if (entry.Value == smartIndex)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the specified type into a string. 
         /// </summary>
         /// <param name="type">The trade to convert.</param>
@@ -75,5 +94,23 @@
             // unmapped one gives null.
             return smartIndex != null ? smartIndex.ToString() : null;
         }
+
+        /// <summary>
+        /// Converts the specified smart index string back into its trade.
+        /// </summary>
+        /// <param name="smartIndex">The smart index as a string.</param>
+        /// <returns>The trade with the given smart index, or null if the string is not a number or no trade has this smart index.</returns>
+        public TypedElementSubTypeEnum? ConvertBackFromString(string smartIndex)
+        {
+            int parsedIndex;
+
+            // Null, empty and non-numeric strings give null instead of throwing.
+            if (!int.TryParse(smartIndex, out parsedIndex))
+            {
+                return null;
+            }
+
+            return ConvertBack(parsedIndex);
+        }
     }
 }
